The battery page writes every movement of a slider or spinner straight to the view model. One stray drag or turn of the mouse wheel therefore replaces a supply voltage or alarm threshold, and the page keeps no trace of the earlier value. Users need to get back to it without having memorised it. For each of the four settings, the page should offer the value it had when the page was last opened, show what that value is, and restore that setting alone in one click. The offer should appear only while the setting differs from that value.

The page is a set of live editors. As the header comment says, a spinner, a track bar and a read-only label are all linked to one view-model property, and the bindings run for as long as the view is activated. No confirmation step sits between the control and the property, so a change in the control is a change in the settings.

That directness is convenient until a change is unintended. The supply voltage slider runs from 80 to 1000 over a short strip, so a small slip of the mouse moves it by several tenths of a volt or more. When that happens all three controls agree on the new number at once. The label, which might have been a reference, only repeats the current value with " V" after it.

Take a supply voltage of 24.0 when the page opens. The user brushes the slider and it lands on 265, which with the 0.1 hint should correspond to 26.5. Under the present lines the property becomes 26.5, the label reads 26.5 V, and 24.0 exists nowhere on the page. The user can only set the old number again by hand, if they remember it.

What I want is a remembered value per setting and a way to return to it. The natural moment to take it is activation, because that is when the bindings bring the view model's values into the controls. It also gives a definition that is easy to explain: the value the page opened with. Opening the page again takes a fresh value, which matches the lifetime the bindings already have.

The order inside the activation block matters. ReactiveUI lets the view model win when a two-way binding is first set up, so once the Bind calls have run the spinner holds the real setting. Taking the value any earlier would capture whatever the designer code left in the spinner. I therefore create the four objects after the last binding, and a comment there says why.

I read the value from the spinner and not from the view model. The spinner's Value is a decimal for every setting, whereas the property types are declared elsewhere and may differ between percentages and voltages. Using the spinner lets one small class serve all four rows. It also supplies DecimalPlaces, so the button text can show the number the way the spinner does.

Writing back goes through the spinner too. Setting its Value raises ValueChanged, the existing two-way binding passes that to the view model, and the track bar and label follow as they do for any ordinary edit. Assigning the four properties directly would need a separate path per property and would duplicate what the bindings already do.

I considered one button that restores the whole page. It would be less code, but it punishes the common case: someone who has deliberately set three values and slipped on the fourth would lose all of them. A button per setting keeps the repair as small as the mistake. Putting the value in its text, for example 恢复 24.0 V, also means the user sees what they will get before clicking.

The button is visible only while the spinner differs from the remembered value. In the example it appears as soon as the value reaches 26.5, and clicking it brings back 24.0 and hides it. If a percentage opens at 20, goes to 35 and is moved back to 20 by hand, the button disappears by itself. The comparison is between decimals, so 24 and 24.0 count as equal and no button lingers over a difference in scale.

Focus needs a little care. Hiding a control that has the focus makes Windows Forms move it to some other control, which would be an odd jump after a click. So the click handler first gives the focus to the spinner of the same row and only then sets the value. A keyboard user ends up on the setting they have just restored.

There is also the case where a number has been typed but not yet committed. Clicking the button takes the focus from the spinner, which commits the typed number, and the click then restores the remembered value. If the typed number happens to be that value, the commit itself hides the button, and the result is still what the user asked for.

Lifetime follows the bindings. The class implements IDisposable and is handed to d, so its two event subscriptions go away when the view is deactivated. Without that, each activation would leave another pair of handlers behind, and an older one could restore or compare against a stale value. The interface and the EventArgs parameters need the System namespace, so I import it explicitly.

One limit follows from the definition. If something other than the user changes the property while the page is open, such as settings being read in afresh, the button appears and offers the earlier value. That is literally what it promises, and telling the two sources apart is not possible from the spinner alone. On the layout side, each button is 110 by 26 and is meant to sit in the gap under its value label, so the group box should not need to grow; that still has to be looked at on screen, probably at a higher scaling as well.

A test should activate the view with known values and check that all four buttons are hidden. It should then move one slider, expect only that row's button with the opening value in its text, click it, and expect the view model to hold the opening value again while another altered setting keeps its new one. Deactivating, changing a property and activating again should show that the new value has become the remembered one, and that one click still has a single effect.

@@ -3,11 +3,13 @@
  * a TrackBar and a read-only label. ReactiveUI bindings, registered in the constructor, link all
  * three controls to the same view-model property. They run while the view is activated and are
  * disposed through the callback d. Two of the values are voltages whose track bars go through
- * XS2Converter.
+ * XS2Converter. Each value also has a button that brings back what it was when the view was
+ * activated; the button is shown only while the value differs from that.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using ReactiveUI;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -71,6 +73,13 @@
                 // keeps the NumericUpDown default maximum of 100.
                 d(this.Bind(ViewModel, vm => vm._96, v => v.tbr_96.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._96, v => v.lbl_96.Text, (e) => e.ToString() + " V"));
+
+                // These must come after the bindings: only then do the spinners hold the view
+                // model's values instead of the designer defaults.
+                d(new OpeningValue(nud_223, btn_223, "%"));
+                d(new OpeningValue(nud_225, btn_225, "%"));
+                d(new OpeningValue(nud_227, btn_227, "V"));
+                d(new OpeningValue(nud_96, btn_96, "V"));
             });
 
 
@@ -78,6 +87,49 @@
 
         }
 
+
+        /// <summary>
+        /// Remembers the value a spinner holds when the view is activated and offers it on a
+        /// button while the spinner differs from it. The value is written back through the
+        /// spinner, so the bindings carry it to the view model, the track bar and the label.
+        /// </summary>
+        private sealed class OpeningValue : IDisposable
+        {
+            private readonly NumericUpDown spinner;
+            private readonly Button restore;
+            private readonly decimal value;
+
+            public OpeningValue(NumericUpDown spinner, Button restore, string unit)
+            {
+                this.spinner = spinner;
+                this.restore = restore;
+                value = spinner.Value;
+
+                restore.Text = "恢复 " + value.ToString("F" + spinner.DecimalPlaces) + " " + unit;
+                restore.Visible = false;
+
+                spinner.ValueChanged += Spinner_ValueChanged;
+                restore.Click += Restore_Click;
+            }
+
+            private void Spinner_ValueChanged(object? sender, EventArgs e)
+            {
+                restore.Visible = spinner.Value != value;
+            }
+
+            private void Restore_Click(object? sender, EventArgs e)
+            {
+                // The button hides itself once the value is back, so move the focus first.
+                spinner.Focus();
+                spinner.Value = value;
+            }
+
+            public void Dispose()
+            {
+                spinner.ValueChanged -= Spinner_ValueChanged;
+                restore.Click -= Restore_Click;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +170,10 @@
             label16 = new System.Windows.Forms.Label();
             label17 = new System.Windows.Forms.Label();
             label18 = new System.Windows.Forms.Label();
+            btn_96 = new System.Windows.Forms.Button();
+            btn_227 = new System.Windows.Forms.Button();
+            btn_223 = new System.Windows.Forms.Button();
+            btn_225 = new System.Windows.Forms.Button();
             panel1.SuspendLayout();
             groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)tbr_227).BeginInit();
@@ -162,6 +218,10 @@
             groupBox2.Controls.Add(label16);
             groupBox2.Controls.Add(label17);
             groupBox2.Controls.Add(label18);
+            groupBox2.Controls.Add(btn_96);
+            groupBox2.Controls.Add(btn_227);
+            groupBox2.Controls.Add(btn_223);
+            groupBox2.Controls.Add(btn_225);
             groupBox2.Font = new System.Drawing.Font("Segoe UI Light", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
             groupBox2.ForeColor = System.Drawing.SystemColors.Highlight;
             groupBox2.Location = new System.Drawing.Point(11, 23);
@@ -401,6 +461,58 @@
             label18.Size = new System.Drawing.Size(112, 19);
             label18.TabIndex = 6;
             label18.Text = "电瓶1电压低报警";
+            // 
+            // btn_96
+            // 
+            btn_96.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btn_96.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_96.Location = new System.Drawing.Point(485, 48);
+            btn_96.Margin = new Padding(2, 0, 2, 0);
+            btn_96.Name = "btn_96";
+            btn_96.Size = new System.Drawing.Size(110, 26);
+            btn_96.TabIndex = 9;
+            btn_96.Text = "恢复";
+            btn_96.UseVisualStyleBackColor = true;
+            btn_96.Visible = false;
+            // 
+            // btn_227
+            // 
+            btn_227.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btn_227.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_227.Location = new System.Drawing.Point(485, 101);
+            btn_227.Margin = new Padding(2, 0, 2, 0);
+            btn_227.Name = "btn_227";
+            btn_227.Size = new System.Drawing.Size(110, 26);
+            btn_227.TabIndex = 9;
+            btn_227.Text = "恢复";
+            btn_227.UseVisualStyleBackColor = true;
+            btn_227.Visible = false;
+            // 
+            // btn_223
+            // 
+            btn_223.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btn_223.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_223.Location = new System.Drawing.Point(485, 154);
+            btn_223.Margin = new Padding(2, 0, 2, 0);
+            btn_223.Name = "btn_223";
+            btn_223.Size = new System.Drawing.Size(110, 26);
+            btn_223.TabIndex = 9;
+            btn_223.Text = "恢复";
+            btn_223.UseVisualStyleBackColor = true;
+            btn_223.Visible = false;
+            // 
+            // btn_225
+            // 
+            btn_225.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btn_225.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_225.Location = new System.Drawing.Point(485, 207);
+            btn_225.Margin = new Padding(2, 0, 2, 0);
+            btn_225.Name = "btn_225";
+            btn_225.Size = new System.Drawing.Size(110, 26);
+            btn_225.TabIndex = 9;
+            btn_225.Text = "恢复";
+            btn_225.UseVisualStyleBackColor = true;
+            btn_225.Visible = false;
             // 
             // FPSS7920_a_3_2
             // 
@@ -451,5 +563,9 @@
         private Label label16;
         private Label label17;
         private Label label18;
+        private Button btn_96;
+        private Button btn_227;
+        private Button btn_223;
+        private Button btn_225;
     }
 }
